A press raises CLICK whenever the pointer is released over the object it went down on, even after a long drag across that object. Dragging on a large object therefore also triggers its click action. Let callers limit how far the pointer may move during a press that still counts as a click. By default there should be no limit.

On release, Update raises UP on the pressed object and then CLICK if pressed is still the object under the pointer. Identity of the object is the only test, so travel in between plays no part. On a small button that hardly matters, but on a wide surface a stroke that starts and ends on it is reported as a click as well. DrawLine and UnderwaterPatrocle both switch on captureMouseMouveEvents, so dragging is probably a normal gesture there.

I add a public clickMoveLimit beside captureMouseMouveEvents, measured in screen pixels because Input.mousePosition is in those units and the feel then does not depend on camera zoom. It starts at -1, and any negative value means no limit, so existing callers keep their clicks. Zero stays meaningful: the pointer may not move at all.

Comparing only the press and release positions would be simpler, but it misses a drag that goes out and returns. Take a press at (100, 100) that moves to (180, 100) and is released at (103, 104) on the same object. Today that gives UP and CLICK. With a limit of 10, the release distance is only 5, yet the pointer was 80 away on the way. So I keep a strayed flag, updated each frame, and this press ends in UP alone. A press that only wobbles from (100, 100) to (103, 104) still gives CLICK.

The check has to run before the release branch and outside the capture branch, so that it covers the release frame and works when captureMouseMouveEvents is off. It also runs between presses, which is harmless because each press resets the start point and the flag. Movement is sampled once per frame, so an excursion that fits between two frames goes unnoticed. Tests should pin down the unlimited default, a distance exactly at the limit still clicking, the out-and-back case, and UP being raised whether or not CLICK follows.

@@ -19,11 +19,20 @@
 
 		public bool captureMouseMouveEvents;
 
+		// How far the pointer may move from where it went down, in screen pixels, for the press
+		// still to end in a CLICK. A negative value sets no limit.
+		public float clickMoveLimit = -1;
+
 		GameObject pressed, over;
+		// Where the current press began, and whether it has gone beyond clickMoveLimit since.
+		Vector2 pressedAt;
+		bool strayed;
 
 		void Update()
 		{
 			if (Input.GetMouseButtonDown(0)) {
+				pressedAt = Input.mousePosition;
+				strayed = false;
 				pressed = over = hit();
 				raise(pressed, MouseEventType.DOWN);
 				raise(pressed, MouseEventType.PRESSED);
@@ -35,10 +44,13 @@
 				over = now;
 				raise(now, MouseEventType.PRESSED);
 			}
+			// Looked at every frame, so that a drag which comes back to its start counts too.
+			if (clickMoveLimit >= 0 && Vector2.Distance(pressedAt, Input.mousePosition) > clickMoveLimit)
+				strayed = true;
 			if (Input.GetMouseButtonUp(0)) {
 				GameObject now = hit();
 				raise(pressed, MouseEventType.UP);
-				if (pressed != null && pressed == now)
+				if (pressed != null && pressed == now && !strayed)
 					raise(pressed, MouseEventType.CLICK);
 				pressed = over = null;
 			}
